The sprite keys give every image name one spelling, but nothing says which key belongs to which state. Each screen has to decide for itself which background, board and character go with a win or a loss, which recovery button is highlighted, which icon matches a rank letter, and which gift button means sending is possible. Those choices are easy to mix up and the compiler cannot catch it. Callers should be able to state the situation and get the matching key. Rank letters should work in either case, and anything outside A to D should be rejected clearly. Every existing key must keep its name and value.

The class gives callers a shared spelling for each sprite name, and for a fixed image that is enough. Several groups, though, are really alternatives: a win key and a loss key, a plain button and its highlighted form, one icon per rank, a gift button that is live or gray. For those the constants supply the names and leave the choosing to whoever uses them. Each screen that shows a result or a rank probably carries its own conditional or switch, and nothing ties those copies together.

The cause is that every key is a plain string constant, so any key is as acceptable to the compiler as any other. The result backgrounds show how that goes wrong. KEY_CD_WIN_BG is "VictoryBG" and KEY_CD_LOSE_BG is "LoseBG", but just below them sits KEY_IMAGE_LOSE_BG with "gra_lose". A caller who pairs KEY_CD_WIN_BG with KEY_IMAGE_LOSE_BG gets code that compiles and reads sensibly, yet on a loss it asks for "gra_lose" instead of the partner of the victory background. The mistake only surfaces when somebody loses a round and looks at the screen.

I want the choice to live beside the keys it chooses between. A small static lookup after each group takes the state and returns one of the existing constants. For the backgrounds, passing true gives "VictoryBG" and passing false gives "LoseBG", and "gra_lose" never enters into it. I keep that third key out on purpose: its prefix differs from the pair, and no win background key shares that prefix. Anyone who wants it can still name the constant directly.

The character keys make an equally good case. The win value is "Win_chara_garfield 1", with a space and a digit, while the loss value is "Lose_chara_garfield". A caller tempted to derive one from the other by swapping the first word would produce "Lose_chara_garfield 1", which is not the key held here. With the lookup, false returns the loss constant exactly as it stands. The board lookup follows the same shape, so one win flag can drive the whole result screen.

Ranks deserve more care because there are four of them and the input is a letter rather than a flag. The obvious shortcut is to join a prefix and the letter, since the values differ only at the end. That breaks quietly: joining "icon_rank_" and 'B' gives "icon_rank_B", whereas the constant is "icon_rank_b". It would also accept 'E' and hand back a name that no constant here holds. A switch returning the constants avoids both problems and stays correct if one of the values is ever respelled. With it, 'B' and 'b' both return "icon_rank_b", because the letter is uppercased with the invariant culture before it is compared.

For a letter outside A to D I have to choose between some fallback key and a failure. A fallback would put a plausible picture on the screen and hide the fact that the rank calculation produced something unexpected. I prefer an ArgumentOutOfRangeException that carries the offending character, so 'E' fails at the call that supplied it. A game with a further rank needs a further key anyway, and the exception points at the place where that key must be handled. I write the exception type with its namespace, which spares the file another using directive.

I considered enums for the outcome and the button states, but a win flag, a highlight flag and a flag for whether a gift can be sent each have exactly two cases, and a bool says that without introducing types that callers would have to convert into. The same goes for a single general lookup taking a group and a state: it would need a key for the keys, and the compiler would again be unable to tell a sensible request from a meaningless one. Separate methods with plain names are easier to find next to the constants they serve.

Compatibility is simple because the constants keep their names, values and const modifier. Code that uses them directly, including any place that needs a compile-time constant such as a case label, behaves as it does now. Nothing is forced to move to the lookups; screens can adopt them one at a time. The opening comment describes the file as constants only, so it should also mention the lookups.

A test should pin both answers of each two-way lookup against the constants, taking care that true means win, highlighted and able to send respectively, since a swapped pair is the one error these methods could introduce themselves. For ranks it should cover all four letters in both cases, then check that 'E' and a space each raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Collects string keys as constants so callers share one spelling of each image, icon, stamp and
  * button name. The keys are grouped by use: currency, popup icons, result screen, buttons, ranks
- * and gift button states.
+ * and gift button states. Where a state decides between the keys of a group, a lookup method next
+ * to that group returns the matching one, so callers share that choice as well.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
     public const string KEY_CD_LOSE_BG = "LoseBG";
     public const string KEY_CD_RESULT_FRAME = "ResuktFrame";
 
+    /// <summary>
+    /// Returns the KEY_CD background for a won or lost result.
+    /// </summary>
+    public static string GetResultBackground(bool isWin) {
+        return isWin ? KEY_CD_WIN_BG : KEY_CD_LOSE_BG;
+    }
+
     public const string KEY_IMAGE_LOSE_BG = "gra_lose";
     public const string KEY_IMAGE_BANDAGE = "deco_band";
 
@@ -50,10 +58,31 @@
     public const string KEY_IMAGE_LOSE_CHAR = "Lose_chara_garfield";
 
     /// <summary>
+    /// Returns the board shown for a won or lost result.
+    /// </summary>
+    public static string GetResultBoard(bool isWin) {
+        return isWin ? KEY_IMAGE_WIN_BOARD : KEY_IMAGE_LOSE_BOARD;
+    }
+
+    /// <summary>
+    /// Returns the character shown for a won or lost result.
+    /// </summary>
+    public static string GetResultCharacter(bool isWin) {
+        return isWin ? KEY_IMAGE_WIN_CHAR : KEY_IMAGE_LOSE_CHAR;
+    }
+
+    /// <summary>
     /// Paired keys give a base name and its _highlight variant.
     /// </summary>
     public const string KEY_IMAGE_RECOVERY = "btn_recovery";
     public const string KEY_IMAGE_RECOVERY_HIGHLIGHT = "btn_recovery_highlight";
+
+    /// <summary>
+    /// Returns the recovery button in its highlighted or plain form.
+    /// </summary>
+    public static string GetRecoveryButton(bool isHighlighted) {
+        return isHighlighted ? KEY_IMAGE_RECOVERY_HIGHLIGHT : KEY_IMAGE_RECOVERY;
+    }
 
     public const string KEY_IMAGE_MP_ICON = "icon_MP_beer";
 
@@ -78,8 +107,30 @@
     public const string KEY_IMAGE_RANK_D = "icon_rank_d";
 
     /// <summary>
+    /// Returns the icon for a rank letter from A to D, in either case. Any other character throws,
+    /// so that a wrong rank is not hidden behind a wrong picture.
+    /// </summary>
+    public static string GetRankIcon(char rank) {
+        switch (char.ToUpperInvariant(rank)) {
+            case 'A': return KEY_IMAGE_RANK_A;
+            case 'B': return KEY_IMAGE_RANK_B;
+            case 'C': return KEY_IMAGE_RANK_C;
+            case 'D': return KEY_IMAGE_RANK_D;
+            default:
+                throw new System.ArgumentOutOfRangeException("rank", rank, "Rank must be a letter from A to D.");
+        }
+    }
+
+    /// <summary>
     /// The disabled key is the enabled key with a _gray suffix.
     /// </summary>
     public const string KEY_IMAGE_GIFT_ENABLE = "btn_send_heart";
     public const string KEY_IMAGE_GIFT_DISABLE = "btn_send_heart_gray";
+
+    /// <summary>
+    /// Returns the gift button for whether a gift can be sent now.
+    /// </summary>
+    public static string GetGiftButton(bool canSend) {
+        return canSend ? KEY_IMAGE_GIFT_ENABLE : KEY_IMAGE_GIFT_DISABLE;
+    }
 }
